Saving an existing published local application always writes its URL and the settings of all six client platforms, even when only one of them was meant to change. Whatever the object holds for the other parts goes out too, and can replace newer values stored since it was loaded. Engine code should be able to limit a save to the URL or to chosen platforms. Without such a choice everything is written as today. Loading always reads everything, and a new item, or one whose replication setting changed since loading, is always written in full.

The per-site step has one gate, CanSerializePerSiteSettings, and behind it an all-or-nothing body. Once the gate opens, URL goes through RASSerialize.Property and then Windows, Mac, Linux, iOS, Android and UserPortal are each serialized in turn. The same statements serve both directions, with bLoad deciding which. That is right for a load, where a caller wants the whole picture, but on a save it means the object cannot express that only one part is meant to change.

The cost shows when an item is held for a while between load and save. Suppose the object is loaded, someone else stores a new URL, and then this object is saved for the sake of a Mac setting. The save hands over the old URL along with the Mac settings. If the node being written is a fresh copy of the stored item, which is probably the case but still has to be checked in the calling code, the newer URL is lost. If the node is itself the old copy, limiting the parts does no harm, but it does not help either.

I want the caller to state what it intends to save. The alternative is to work out what changed by comparing with the loaded values, but that needs a second copy of six platform objects and a way to compare them, and I only rely on their Serialize method here. An explicit selection is smaller and easier to reason about. A flags enum fits because the parts are a fixed set and a caller may want two or three at once, for example Url together with iOS.

The selection lives on the object as PartsToSave, not as an extra argument. The per-site method is an override, so a new parameter there would reach into the base class and every sibling. The property is internal, like the ones just above it, because this is an instruction to the engine and not part of the item. The web administration service declares this type as the body of its created response, so a public property would probably turn up in that output. It starts as All, which keeps every existing save as it is.

Two cases must ignore the selection. A load reads every part, otherwise a selection left over from an earlier save would leave the object half refreshed. A create also writes every part, because a new item has nothing stored that a skipped part could fall back on.

The third case is less obvious. ReplicateLocalAppSettings is passed to the gate, so its value helps decide which site's node is written. If it is switched between load and save, the target is probably a different site from the one the values came from. Writing only the Mac settings there would leave that site with a mixture: Mac from this object and the rest from whatever it held before. So I remember the flag as it was read and write everything when the present value differs.

I keep the remembered value as a nullable bool set only where RepLocalApp is actually read. An object that has never read the flag has null there, and null differs from both true and false, so such an object is written in full as well. That is the safe direction, since its other parts were not filled by a normal load. I do not refresh the value on save: the flag is probably written before the per-site step runs, and updating it there would hide the very switch I need to detect. The result is that later saves keep writing everything until the next load, as long as the flag stays at its new value.

Take an item loaded with RepLocalApp false, then saved with isCreate false, the flag still false and only Mac wanted. Under the present lines, a node that passes the gate gets URL and all six platforms. Under the new lines, false compared with false shows no switch, allParts is false, parts becomes Mac, and only Mac.Serialize runs. Now take the same item with the flag turned to true before the save. The present lines again write all seven parts to a node that passes. The new lines see false against true, allParts becomes true, and all seven are written despite the selection.

The selection covers only what sits behind this gate. RepLocalApp itself is still written whenever its node exists, since it says where the settings belong and is not one of them. Selecting None is legal and writes none of the seven parts, which suits a save meant only for other fields. The order among the parts stays as it is, and a skipped part leaves the node alone without clearing anything.

Tests should pin the default first: a save with nothing selected must produce the same node as before. Then a save limited to Mac against a node whose URL differs from the object's should leave that URL in place. A load with a narrow selection must still fill every part, and a create with one must still write every part. The last pair is the switched replication flag and the object that never read it, both of which must give a full write.

@@ -3,15 +3,31 @@
  * constructor sets Type and creates all six platform objects, so the per-site pass never meets a
  * null. Serialize handles the base published-item fields and the RepLocalApp flag.
  * SerializePerSiteSett then exchanges URL and the platform settings, first for site zero and then
- * for the current site.
+ * for the current site. A load reads all of them; PartsToSave can limit what a save writes.
  */
 using RASAdminEngine.Core.Attributes;
 using RASSerializeLib;
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
 namespace RASAdminEngine.Core.OutputModels.Publishing.PubLocalApp
 {
+    // The per-site parts of a published local application that a save can be limited to.
+    [Flags]
+    internal enum LocalAppSaveParts
+    {
+        None = 0,
+        Url = 1,
+        Windows = 2,
+        Mac = 4,
+        Linux = 8,
+        iOS = 16,
+        Android = 32,
+        UserPortal = 64,
+        All = Url | Windows | Mac | Linux | iOS | Android | UserPortal
+    }
+
     public class PubLocalApp : PubConnItem
     {
         [FormatTableView(headerIndex: 4, headerLength: 24)]
@@ -32,6 +48,12 @@
         internal MaintenanceMessages MaintenanceMessages { get; set; }
         internal bool InheritMaintenance { get; set; }
         internal bool ReplicateMaintenance { get; set; }
+
+        // Limits which per-site parts a save of an existing item writes. Loads ignore it.
+        internal LocalAppSaveParts PartsToSave { get; set; } = LocalAppSaveParts.All;
+
+        // ReplicateLocalAppSettings as last read from XML; null until it has been read.
+        private bool? replicateAsLoaded;
 
         public PubLocalApp()
         {
@@ -59,6 +81,11 @@
                 if (childNode != null)
                 {
                     ReplicateLocalAppSettings = RASSerialize.Property(ReplicateLocalAppSettings, bLoad, ref childNode, "RepLocalApp");
+                    // Not updated on save, so that the per-site pass can still see a switched flag.
+                    if (bLoad)
+                    {
+                        replicateAsLoaded = ReplicateLocalAppSettings;
+                    }
                 }
             }
         }
@@ -83,13 +110,40 @@
             // node.
             if (CanSerializePerSiteSettings(isCreate, isSiteZero, ReplicateLocalAppSettings))
             {
-                URL = RASSerialize.Property(URL, bLoad, ref node);
-                Windows.Serialize(bLoad, ref node);
-                Mac.Serialize(bLoad, ref node);
-                Linux.Serialize(bLoad, ref node);
-                iOS.Serialize(bLoad, ref node);
-                Android.Serialize(bLoad, ref node);
-                UserPortal.Serialize(bLoad, ref node);
+                // PartsToSave counts only when saving an existing item whose replication flag is
+                // still as loaded. A switched flag can mean another target site, which then needs
+                // every part.
+                bool allParts = bLoad || isCreate || replicateAsLoaded != ReplicateLocalAppSettings;
+                LocalAppSaveParts parts = allParts ? LocalAppSaveParts.All : PartsToSave;
+
+                if (parts.HasFlag(LocalAppSaveParts.Url))
+                {
+                    URL = RASSerialize.Property(URL, bLoad, ref node);
+                }
+                if (parts.HasFlag(LocalAppSaveParts.Windows))
+                {
+                    Windows.Serialize(bLoad, ref node);
+                }
+                if (parts.HasFlag(LocalAppSaveParts.Mac))
+                {
+                    Mac.Serialize(bLoad, ref node);
+                }
+                if (parts.HasFlag(LocalAppSaveParts.Linux))
+                {
+                    Linux.Serialize(bLoad, ref node);
+                }
+                if (parts.HasFlag(LocalAppSaveParts.iOS))
+                {
+                    iOS.Serialize(bLoad, ref node);
+                }
+                if (parts.HasFlag(LocalAppSaveParts.Android))
+                {
+                    Android.Serialize(bLoad, ref node);
+                }
+                if (parts.HasFlag(LocalAppSaveParts.UserPortal))
+                {
+                    UserPortal.Serialize(bLoad, ref node);
+                }
             }
         }
     }
